The in-place validation in web views ignores editors and grid columns bound to a member path such as "Address.City". A rule declared on the referenced class for its own property ("City") never shows its client-side check, because the lookup only considers rules on the view's own type under the full path. The member type lookup also returns nothing for such paths. Nested members should get the same client-side checks as direct ones. Rules declared on the view's type for the full path should keep working exactly as they do now.

Today the controller finds rules with one filter: a rule applies to a field when its TargetType is assignable from View.ObjectType and its UsedProperties contain the field name verbatim. GetMemberType calls View.ObjectType.GetProperty(fieldName). Both work for direct members, but a detail view editor or a grid column can be bound to a dotted path. For "Address.City" the rule filter only matches a rule on the view's type that lists "Address.City" itself. GetProperty looks for a property literally named "Address.City" and returns null. A rule declared on the Address class for "City" is never found, so the user gets no in-place hint for it, even though server-side validation of the nested object probably still applies later.

What I want is path-aware resolution. I walk the path segment by segment from View.ObjectType to find the type that owns the last member. I then look for rules on that owner type that use the last segment. The member type comes from the owner type's property of that name. For a plain name there is nothing to walk: the owner type is View.ObjectType and the member name is the field name, so both lookups behave exactly as before.

The open question is precedence. A rule on the root type that lists the full path may already exist and work today, and I must not break it. I also cannot merge both sets into one call. ApplyEditorValidationSettings takes a single target object, and root rules and nested rules evaluate against different objects. So the root lookup with the full path runs first and stays authoritative. Only when it finds nothing and the name really is a path do I fall back to rules on the owner type for the last member. The fallback reports through an out flag that it was taken. The one-parameter GetRules used by helper_GetRuleList simply discards that flag. The grid therefore gets the nested rules too, with no change to how the helper is attached.

In propertyEditor_ControlCreated the flag decides the target object. For root rules it stays View.CurrentObject, as today. For nested rules I walk the path on the actual object, reading each intermediate property with PropertyInfo.GetValue, and pass the owner object. If an intermediate reference is null, for example an employee with no address yet, there is no object to evaluate against. I skip the editor then instead of handing the helper a null target for a rule that expects an Address. The grid's batch mode reuses this same handler, so it gets the same behaviour.

I considered putting the path logic into InplaceValidationHelperWeb. But the helper deliberately asks the controller for rules and member types through events, and the controller is the one that knows View.ObjectType. Keeping the resolution here keeps that split intact.

The walk is reflection-based, like the existing GetProperty call, so it inherits the same limits. An unknown segment makes the owner type null, which yields no rules and a null member type, the same outcome a bad name gives today. The type walk uses declared property types. The object walk uses runtime types, so a subclass-only property on a runtime object still resolves there. Rule matching uses IsAssignableFrom against the declared owner type, as the root lookup already does for the view type.

Two examples. Take field "Name" on an Employee view with a required rule on Employee for "Name". Before and after, the root lookup matches that rule, the member type is String, and the target is the current Employee. Now take "Address.City" with a required rule on Address for "City" and none on Employee for the path. Before, GetRules returns an empty list and the editor gets nothing. After, the root lookup is empty, the owner type resolves to Address, the rule matches "City", and the member type is String. The editor is configured against the Employee's Address instance, or skipped if that reference is null.

A test should cover four cases. A direct member must keep its current rules and type. A path with only a nested rule must get that rule and the nested object as target. A path with a root rule for the full path must keep the root rule and the root object even when a nested rule also exists. A null intermediate reference must leave the editor untouched. I also update the class summary so it mentions member paths.

@@ -10,16 +10,58 @@
     /// <summary>
     /// Adds the client-side checks of the registered rules: to a list view's grid through
     /// InplaceValidationHelperWeb, and to each editor of a detail view once its control exists.
+    /// For a member path such as "Address.City", rules of the view's type for the full path take
+    /// precedence; otherwise the rules of the owning type for the last member are used.
     /// </summary>
     public class InplaceEditorsValidationControllerWeb : ObjectViewController<ObjectView, Object> {
         private const String ValidationOnInitScript = "function(s, e) { ApplyValidationCssClass(s, true); }";
+        private const Char MemberPathSeparator = '.';
         private InplaceValidationHelperWeb helper;
 
+        private static String GetMemberName(String fieldName) {
+            int separatorIndex = fieldName.LastIndexOf(MemberPathSeparator);
+            return separatorIndex >= 0 ? fieldName.Substring(separatorIndex + 1) : fieldName;
+        }
+        private Type GetOwnerType(String fieldName) {
+            Type ownerType = View.ObjectType;
+            String[] parts = fieldName.Split(MemberPathSeparator);
+            for(int i = 0; i < parts.Length - 1 && ownerType != null; i++) {
+                PropertyInfo property = ownerType.GetProperty(parts[i]);
+                ownerType = property != null ? property.PropertyType : null;
+            }
+            return ownerType;
+        }
+        private Object GetOwnerObject(String fieldName, Object obj) {
+            String[] parts = fieldName.Split(MemberPathSeparator);
+            for(int i = 0; i < parts.Length - 1 && obj != null; i++) {
+                PropertyInfo property = obj.GetType().GetProperty(parts[i]);
+                obj = property != null ? property.GetValue(obj, null) : null;
+            }
+            return obj;
+        }
+        private IList<IRule> FindRules(Type targetType, String memberName) {
+            return Validator.Rules.Where(rule => rule.TargetType.IsAssignableFrom(targetType) && rule.UsedProperties.Contains(memberName)).ToList();
+        }
+        private IList<IRule> GetRules(String fieldName, out Boolean isNested) {
+            isNested = false;
+            IList<IRule> rules = FindRules(View.ObjectType, fieldName);
+            String memberName = GetMemberName(fieldName);
+            if(rules.Count == 0 && memberName != fieldName) {
+                Type ownerType = GetOwnerType(fieldName);
+                if(ownerType != null) {
+                    rules = FindRules(ownerType, memberName);
+                    isNested = rules.Count > 0;
+                }
+            }
+            return rules;
+        }
         private IList<IRule> GetRules(String fieldName) {
-            return Validator.Rules.Where(rule => rule.TargetType.IsAssignableFrom(View.ObjectType) && rule.UsedProperties.Contains(fieldName)).ToList();
+            Boolean isNested;
+            return GetRules(fieldName, out isNested);
         }
         private Type GetMemberType(String fieldName) {
-            PropertyInfo property = View.ObjectType.GetProperty(fieldName);
+            Type ownerType = GetOwnerType(fieldName);
+            PropertyInfo property = ownerType != null ? ownerType.GetProperty(GetMemberName(fieldName)) : null;
             return property != null ? property.PropertyType : null;
         }
         private void helper_GetRuleList(object sender, GetRuleListEventArgs e) {
@@ -34,9 +76,14 @@
         private void propertyEditor_ControlCreated(object sender, EventArgs e) {
             ASPxPropertyEditor propertyEditor = (ASPxPropertyEditor)sender;
             ASPxEdit editor = propertyEditor.Editor as ASPxEdit;
-            IList<IRule> rules = GetRules(propertyEditor.Id);
+            Boolean isNested;
+            IList<IRule> rules = GetRules(propertyEditor.Id, out isNested);
             if(editor != null && rules.Count > 0) {
-                InplaceValidationHelperWeb.ApplyEditorValidationSettings(editor, rules, View.CurrentObject, GetMemberType(propertyEditor.Id), ValidationOnInitScript);
+                Object targetObject = isNested ? GetOwnerObject(propertyEditor.Id, View.CurrentObject) : View.CurrentObject;
+                if(isNested && targetObject == null) {
+                    return;
+                }
+                InplaceValidationHelperWeb.ApplyEditorValidationSettings(editor, rules, targetObject, GetMemberType(propertyEditor.Id), ValidationOnInitScript);
             }
         }
         protected override void OnActivated() {
